The home page's recent-file list silently drops any history entry whose file no longer exists. Removal from history is only offered when such an entry is clicked, so a project that was moved or deleted before the list was built stays in the history with no way to reach it there. Let a home page opt in to listing these missing files in their normal position, clearly marked as not existing, so the user can see what happened and clear them out. Home pages that do not opt in must keep today's list exactly.

The loop that builds the recent list walks the history from its last index down to 0 and creates an entry only inside the File.Exists branch. There is no other branch, so a path whose file is gone produces nothing at all. The comment above the check says as much: such paths are left out silently, and removal is offered only when one is clicked.

Those two facts work against each other. To click a missing file, the user needs it on the page, and it is on the page only if the file vanished after the list was built. A project deleted yesterday never gets an entry today, so its record stays in the history and the offer to remove it cannot be reached from this list. The user also gets no hint why a familiar project has disappeared.

I want the list to be able to carry those entries, but only where a home page asks for it. HomeDeskCtl derives from this control and fills its list from getRecentFiles inside LoadFileList, so changing the result for everyone would put new rows on an existing page. A boolean property, ShowMissingRecentFiles, with a default of false keeps that page as it is. A parameter on getRecentFiles would be the other obvious route, but the method is virtual, and a changed signature would break any subclass that overrides it. The property follows the backing-field style used in this class, and a DefaultValue attribute keeps the designer from writing the value out when it is false.

Purging dead paths automatically while building the list is tempting and I reject it. File.Exists also answers false for a drive that is merely unplugged or a share that is offline, and wiping the record then would lose something the user still wants. Showing the row and leaving the decision to the existing click is safer.

Take a history of D:\work\a.prj, D:\work\b.prj and D:\work\c.prj, stored in that order, with b.prj deleted. At present the result is c.prj then a.prj. With the option off it stays that way. With it on, the result is c.prj, b.prj, a.prj, and the middle entry has the full path in FilePath, b.prj in FileName, 文件不存在 as its time text and -- as its size. A file of 1500 bytes that does exist still shows 2KB, because the existing branch is untouched.

The name of a missing entry needs some care. File.Exists quietly returns false for a malformed path, whereas Path.GetFileName can throw on one under the .NET Framework, and a single bad record would then take down the whole list. I therefore cut the name after the last slash or backslash myself. With no separator, LastIndexOfAny gives -1, the cut starts at 0 and the whole text becomes the name. A null or empty record is still skipped even with the option on, since a blank row would tell the user nothing.

The time and size fields are filled with text, so a page that only displays them should need no change. A page that parses them would have to be checked before it turns the option on. Setting the property does not redraw anything by itself: the value is read when the list is built, so it belongs in a subclass constructor, or must be followed by a LoadFileList call. I state that in the property's comment. The summary of getRecentFiles and the comment in the loop also have to change, because both would otherwise describe only the default case.

Tests should pin down the default first: with one missing path among three, two entries come back in reverse stored order. With the option on, the same history gives three entries, the missing one in the middle with its marker texts. Two further cases are worth having: an empty record that yields no entry in either mode, and a missing path containing a character that is illegal in file names, which must yield an entry and not an exception.

@@ -56,6 +56,18 @@
         public HomeLoginBase ctrLogin;
         private IContainer components;
         public DSkinToolTip dSkinToolTip1;
+        bool showMissingRecentFiles_Field;
+        /// <summary>
+        /// When true, getRecentFiles also lists history entries whose file no longer exists, so the
+        /// user can click one and remove it. It is read when the list is built: set it before the
+        /// control is loaded, or call LoadFileList afterwards.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowMissingRecentFiles
+        {
+            get { return showMissingRecentFiles_Field; }
+            set { showMissingRecentFiles_Field = value; }
+        }
 
         public HomeDeskCtlBase()
         {
@@ -159,7 +171,8 @@
 
         /// <summary>
         /// Builds view entries for the recent files in the history. An empty or null history gives
-        /// an empty list, never null.
+        /// an empty list, never null. Files that no longer exist are left out unless
+        /// ShowMissingRecentFiles is set, in which case they keep their place in the order.
         /// </summary>
         public virtual List<TalreNex.Entities.HistroyViewFileInfo> getRecentFiles()
         {
@@ -174,8 +187,8 @@
             for (var i = (histroyFiles.Length - 1); i >= 0; i--)
             {
                 string FileName = histroyFiles[i];
-                // Paths that no longer exist are left out silently here; removal is offered only
-                // when one is clicked.
+                // Paths that no longer exist are left out silently unless ShowMissingRecentFiles
+                // is set; removal is offered only when one is clicked.
                 if (File.Exists(FileName))
                 {
                     var newFileInfo = new TalreNex.Entities.HistroyViewFileInfo();
@@ -189,8 +202,28 @@
                     newFileInfo.FileSize = Math.Ceiling(fi.Length / 1024.0).ToString() + "KB";
                     retRecentFiles.Add(newFileInfo);
                 }
+                else if (ShowMissingRecentFiles && !string.IsNullOrEmpty(FileName))
+                {
+                    retRecentFiles.Add(CreateMissingFileInfo(FileName));
+                }
             }
             return retRecentFiles;
+        }
+
+        /// <summary>
+        /// Builds the view entry for a history path whose file is gone. The time and size fields
+        /// hold marker texts, since there is no file to read them from.
+        /// </summary>
+        private TalreNex.Entities.HistroyViewFileInfo CreateMissingFileInfo(string filePath)
+        {
+            var newFileInfo = new TalreNex.Entities.HistroyViewFileInfo();
+            newFileInfo.FilePath = filePath;
+            // Cut by hand because Path.GetFileName can throw on a malformed path, which
+            // File.Exists simply reports as missing.
+            newFileInfo.FileName = filePath.Substring(filePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            newFileInfo.FileLastOpenTime = "文件不存在";
+            newFileInfo.FileSize = "--";
+            return newFileInfo;
         }
 
         /// <summary>
